Building the list of available cultures does far more reflection work than it needs. For each language that declares a culture, the same enum member is turned into text, looked up and parsed back several times, and its translations are walked again and again. Listing the display names for the current culture also creates avoidable garbage for every language. This is wasted time and memory on a device with little of either. Please make both operations noticeably leaner. The languages returned, their order, their names and the method signatures must stay exactly as they are.

GetAvailableCultures goes through every value of LanguageType and reads attributes off the matching field. The reflection is unavoidable, since that is where the cultures are declared, but the present code pays for it repeatedly. Because listEnum is a plain Array, each enumState arrives as a boxed object, and the loop then goes through its name for everything. It calls GetField with the name to find the culture attribute, calls GetField with the name again to find the translations, and finally hands the name to Enum.Parse to recover the very value it started from.

The translations are handled in the same spirit. GetCustomAttributes is copied into a list, that list is projected into LocalizedLanguage objects and copied into a second list, and then the first list is searched once more for the entry whose TranslationCulture equals the culture on the attribute. That is up to three walks over a handful of items, with a temporary list and a capturing delegate that nobody keeps.

Take a member whose culture is "de-DE", with the translations "de-DE"/"Deutsch" and "en-US"/"German" in that order. Today it costs three ToString calls on the enum value, two field lookups, one Enum.Parse and the walks just described. With the new lines it costs one ToString, one field lookup and one loop over the two translations. The resulting Language is the same: LocalizedNames holds both entries in the same order and DisplayName is "Deutsch". A member without a culture attribute already stops after one lookup and still does, so the saving is on the members that produce a language.

The obvious bigger step would be to build the list once and keep it. I do not want that here. The method returns a fresh List of settable Language objects on every call, and a shared instance would let one caller's changes show up in another's result. LocalizationManager filters the result with Where and ToList, which copies the list but not the Language objects inside it. Making a single build cheap helps the first call too, which a stored list would not.

I also considered iterating over the fields of the enum type directly, which would remove the name lookup altogether. The trouble is order: Enum.GetValues returns members sorted by their value, while fields come back in an order that reflection does not promise. The order of the list probably ends up in front of a user, so I keep Enum.GetValues and cast its result to LanguageType[], which is the array type it really creates. That gives typed elements without a box per iteration, and the value can be assigned to the LanguageType property directly.

Keeping ToString for the lookup also preserves the behaviour for members that share a value: both resolve to the same name, as they do now. Dropping Enum.Parse has one theoretical difference. It is called with case ignored, so if two members differed only in the case of their names, it could return the wrong one, whereas the typed value is always right. I doubt the enum has such a pair, but it is worth a glance at its declaration.

The search for DisplayName needs care when it is folded into the loop. FirstOrDefault takes the first translation in the language's own culture, even if its text is null. If I remembered only the text and tested it for null, a later duplicate could win. So I remember the attribute itself in ownTranslation, set it only while it is still null, and read its TranslationText with the null-conditional operator at the end. With no matching translation DisplayName stays null, as today.

GetDisplayNamesForActualCulture has a smaller problem of the same kind. The predicate passed to FirstOrDefault sits inside the loop over languages, so a new delegate is probably allocated for each one, although it only depends on cultureFromLanguage, which is settled before the loop. Creating it once beforehand is enough. The result list can also be created after the match is known and sized to languages.Count, which is its upper bound, because each language contributes at most one entry.

I leave the selection of cultureFromLanguage alone, since it stops at the first match and allocates little. I also keep reading CultureAttribute.Culture inside the predicate instead of lifting it into a local, so that nothing is dereferenced earlier than before. For a current culture of de-CH and a list with a de-DE entry, that entry is still the one matched, and the comparison then uses its attribute culture "de-DE" exactly. When nothing matches, the caller still gets a new empty list, never null.

A test should pin the results, not the speed. It should check that the languages come in enum value order, that LocalizedNames keeps the order the attributes are returned in, and that DisplayName follows the first own-culture translation or is null without one. It should also check that calling the method on different LanguageType values gives equal content, that a language lacking the matched translation is left out of the display names, and that an unmatched culture yields an empty list. How often either method runs still has to be checked, but the work removed is wasted on every call.

@@ -41,29 +41,44 @@
 
         public static List<Language> GetAvailableCultures(this LanguageType languageType)
         {
-            // Only the receiver's type matters: every member of the enum is examined, whichever
-            // value the method is called on.
-            var listEnum = Enum.GetValues(languageType.GetType());
-            var languages = new List<Language>();
-            foreach (var enumState in listEnum)
+            // The receiver's value does not matter: every member of the enum is examined, in the
+            // order of the enum values.
+            var enumType = typeof(LanguageType);
+            var enumStates = (LanguageType[])Enum.GetValues(enumType);
+            var languages = new List<Language>(enumStates.Length);
+            foreach (var enumState in enumStates)
             {
-            var memInfo = languageType.GetType().GetField(enumState.ToString());
+            // One field lookup per member serves both attribute queries.
+            var memInfo = enumType.GetField(enumState.ToString());
             var cultureAttribute = memInfo.GetCustomAttribute(typeof(LocalizationCultureAttribute)) as LocalizationCultureAttribute;
             if (cultureAttribute != null)
             {
-                var translationAttributes = typeof(LanguageType).GetField(enumState.ToString()).GetCustomAttributes<TranslationAttribute>().ToList();
+                var localizedNames = new List<LocalizedLanguage>();
+                TranslationAttribute ownTranslation = null;
+                foreach (var translation in memInfo.GetCustomAttributes<TranslationAttribute>())
+                {
+                    localizedNames.Add(new LocalizedLanguage
+                    {
+                        DisplayCulture = translation.TranslationCulture,
+                        DisplayName = translation.TranslationText
+                    });
+
+                    // The first translation into the language's own culture wins, even if its
+                    // text is null.
+                    if (ownTranslation == null && translation.TranslationCulture == cultureAttribute.Culture)
+                    {
+                        ownTranslation = translation;
+                    }
+                }
+
                 languages.Add(
                     new Language()
                     {
-                        LanguageType = (LanguageType)Enum.Parse(typeof(LanguageType), enumState.ToString(), true),
+                        LanguageType = enumState,
                         Culture = new System.Globalization.CultureInfo(cultureAttribute.Culture),
                         CultureAttribute = cultureAttribute,
-                        LocalizedNames = translationAttributes.Select(x =>
-                            new LocalizedLanguage
-                            { DisplayCulture = x.TranslationCulture, DisplayName = x.TranslationText }).ToList(),
-                        DisplayName = translationAttributes.FirstOrDefault(x =>
-                                x.TranslationCulture == cultureAttribute.Culture)
-                            ?.TranslationText
+                        LocalizedNames = localizedNames,
+                        DisplayName = ownTranslation?.TranslationText
                     });
             }
                 
@@ -75,21 +90,24 @@
         public static List<LocalizedLanguage> GetDisplayNamesForActualCulture(this System.Globalization.CultureInfo currentCulture,
             List<Language> languages)
         {
-            var result = new List<LocalizedLanguage>();
             // Matching uses only the two-letter code, so a current culture of de-CH selects a
             // de-DE entry; the first match wins.
             var cultureFromLanguage =
                 languages.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == currentCulture.TwoLetterISOLanguageName);
             if (cultureFromLanguage == null)
             {
-                return result;
+                return new List<LocalizedLanguage>();
             }
+
+            // Exact, case-sensitive comparison with the matched language's attribute culture. The
+            // predicate is the same for every language, so it is created once, outside the loop.
+            Func<LocalizedLanguage, bool> isInMatchedCulture = x =>
+                x.DisplayCulture == cultureFromLanguage.CultureAttribute.Culture;
+            var result = new List<LocalizedLanguage>(languages.Count);
             foreach (var language in languages)
             {
-                // Exact, case-sensitive comparison with the matched language's attribute culture;
-                // languages without such a translation are left out of the result.
-                var localName = language.LocalizedNames.FirstOrDefault(x =>
-                    x.DisplayCulture == cultureFromLanguage.CultureAttribute.Culture);
+                // Languages without such a translation are left out of the result.
+                var localName = language.LocalizedNames.FirstOrDefault(isInMatchedCulture);
                 if (localName != null)
                 {
                     result.Add(new LocalizedLanguage
